Non-maximum suppression keeps every local ridge of the gradient, however faint, so low-level noise survives as thin edge pixels. Callers should be able to give a minimum gradient magnitude below which a pixel is never marked as an edge. Existing construction must behave exactly as today.

Inside the interior loop of `Compute`, the only magnitude check is `*myPointerXYCopy == 0`, which sets the edge flag to false. Any non-zero magnitude then goes through the two interpolated neighbour comparisons. A tiny ridge of 0.5 surrounded by 0.3 values wins both comparisons and is set to true, just like a strong ridge. Canny later filters these through hysteresis, but anyone using `Edges` straight from `NMS` gets every weak ridge. There is also no way to thin out noise before hysteresis runs.

I want to add an optional threshold rather than change the existing constructor. Canny constructs `NMS` with five arguments, so that signature has to stay and has to keep today's results. The five-argument constructor will chain to a new six-argument one with a threshold of 0. The new one stores the value in `myMinMagnitude` and still calls `Compute()` as before. I fold the check into the existing zero test instead of adding a separate pass over `Edges`. That test already short-circuits before the `Sign` calls and neighbour reads, so weak pixels also skip that work.

The guard is written as `myMinMagnitude > 0 && *myPointerXYCopy < myMinMagnitude`. With the default of 0, or any negative or NaN value, it is false, so the condition reduces to the old `== 0` test and nothing changes for any input. I don't assume the magnitudes are non-negative, even though they probably are. The comparison is strict: a pixel exactly at the threshold is still judged by the ridge test. Border rows and columns are written outside this loop and stay false either way.

A test should pin down three cases. With the five-argument constructor, `Edges` must be identical to the result of the new constructor with 0. Given a 3×3 magnitude image with centre 0.5, neighbours 0.3 and an X gradient dominating, the centre should be true with a threshold of 0 or 0.5 and false with 1. A centre of 2.0 should stay true with a threshold of 1.

@@ -19,8 +19,18 @@
         private float[] myX;
         private float[] myY;
         private float[] myXY;
+        private float myMinMagnitude;
 
         public NMS(float[] myX, float[] myY, float[] myXY, int myWidth, int myHeight)
+            : this(myX, myY, myXY, myWidth, myHeight, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the main constructor, but pixels whose gradient magnitude is below a positive
+        /// myMinMagnitude are never marked as edges
+        /// </summary>
+        public NMS(float[] myX, float[] myY, float[] myXY, int myWidth, int myHeight, float myMinMagnitude)
         {
 
             this.myX = myX;
@@ -28,6 +38,7 @@
             this.myXY = myXY;
             this.myWidth = myWidth;
             this.myHeight = myHeight;
+            this.myMinMagnitude = myMinMagnitude;
             Edges = new bool[myWidth * myHeight];
             Compute();
         }
@@ -69,8 +80,9 @@
                         for (int pixels = 1; pixels < myHeight - 1; pixels++)
                         {
                             // A magnitude of zero cannot be a ridge; this also keeps the Sign
-                            // values below from being zero.
-                            if (*myPointerXYCopy == 0)
+                            // values below from being zero. Magnitudes under a positive
+                            // myMinMagnitude are treated as too weak to be a ridge as well.
+                            if (*myPointerXYCopy == 0 || (myMinMagnitude > 0 && *myPointerXYCopy < myMinMagnitude))
                                 *myPointerECopy = false;
                             else
                             {
